When a special damage number is played again on the same object before its previous run has finished, the two runs fight each other. The old jolt, pop, fade and rise keep writing to the transform and text that the new run is using, and the old rise still calls PlayEndCallBack, so the new number can be ended early and then ended a second time. Replaying should abandon the unfinished run: only the latest run moves the text, and PlayEndCallBack comes once, when that run's rise ends. The interrupted run no longer reports an end. Movement and timing of an uninterrupted run should stay the same.

OnPlay starts several independent tweens and keeps no hold on any of them. The jolt moves x by 25 units over 0.1s, and its OnComplete starts the return. The pop scales to 1.3 times startScale over 0.1s, and its OnComplete starts the settle, the 0.6s fade and the 0.8s rise, whose own OnComplete calls PlayEndCallBack. A run therefore lasts about 0.9s. Nothing at the top of the non-hotfix branch stops what an earlier call left running: it goes straight to base.OnPlay and the new sizeDelta. Objects like this are probably reused for many numbers, so a second play inside those 0.9s is a realistic case, although I still have to check how the callers recycle them.

Take a run with startPos.x of 200 and target_pos_y of 400, replayed 0.5s later with startPos.x of 0 and target_pos_y of 100. Under the present lines the first rise is still alive. From 0.6s, when the second rise begins, both write local y each frame, one heading for 400 and the other for 100. At about 0.9s the first rise completes and calls PlayEndCallBack, only 0.4s into the second run, and at about 1.4s the second rise calls it again. With the new lines the first run is killed at 0.5s, y is driven towards 100 only, and the single call comes at about 1.4s.

An earlier replay shows why the chained callbacks matter too. If the second play comes at 0.05s, the first jolt has not finished, so at 0.1s its callback launches a fresh move back to x 200 while the new run is jolting towards -25. Stopping only the tweens that exist at one moment is enough if their completion callbacks do not fire, and Kill without the complete argument guarantees that: it neither jumps to the end values nor runs OnComplete.

The smallest fix would be DOKill on the transform and on mHpText. I prefer not to, because that kills every tween with those targets, including any that other code may have put on the same transform. Holding one Sequence per run limits the stop to what this method started. It also lets me state the timing directly: the jolt and the pop at 0, and the return, settle, fade and rise at 0.1s. Those offsets match the moments when the nested callbacks fire today, apart from the fraction of a frame a callback chain loses. Durations, targets and the snapping flag on the rise carry over.

The sequence's end is the rise's end, since 0.1 plus 0.8 gives 0.9s, while the return ends at 0.3s, the settle at 0.28s and the fade at 0.7s. So PlayEndCallBack can sit on the sequence's OnComplete without moving. I clear the field just before that call, for two reasons. A finished tween may be recycled by DOTween, and a stale reference could then stop somebody else's animation. And if the callback replays this object straight away, clearing afterwards would drop the reference to the new run.

The kill goes before base.OnPlay, so that anything the base method might start is not affected and the new run begins with nothing of ours still writing. It does not put the object back where the interrupted run began; a replay starts from whatever position the object then has, and placing it is probably the caller's job already. One visible consequence is that an interrupted run never makes its PlayEndCallBack call. I consider that correct, because the object now belongs to the later run, but any caller that counts one call per play should be checked. The header comment needs to say this.

A test should play once and expect one PlayEndCallBack at about 0.9s, with x back at its start and y at the target. It should then replay at 0.05s and at 0.5s from a different position, and expect exactly one call, about 0.9s after the second play, with the final position belonging to the second run. A replay from inside PlayEndCallBack is worth covering as well, followed by another replay partway through, to pin down that the field still refers to the live run.

@@ -2,7 +2,8 @@
  * Animates a special damage number. It resizes to the text length and greys the text for the Self
  * camp, clearing the grey otherwise. It then runs the same jolt, pop and 100-unit rise as the miss
  * marker while fading the text to 0.3 alpha over 0.6s. PlayEndCallBack is called when the rise
- * ends.
+ * ends. Playing it again before that stops the unfinished run, which then never calls
+ * PlayEndCallBack.
  */
 using DG.Tweening;
 
@@ -11,6 +12,9 @@
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_OnPlay;
+
+        // All tweens of the run in progress, or null when no run is in progress.
+        private DG.Tweening.Sequence mSpecialSequence;
 
         public FlyBloodText_Special() {
             XLua.DelegateBridge a = _c__Hotfix0_ctor;
@@ -24,6 +28,12 @@
             if (a != null) {
                 a.__Gen_Delegate_Imp240(this, camp, type);
             } else {
+                // An unfinished run would keep moving this object and would end the new run early.
+                if (mSpecialSequence != null) {
+                    mSpecialSequence.Kill(false);
+                    mSpecialSequence = null;
+                }
+
                 base.OnPlay(camp, type);
                 (base.transform as UnityEngine.RectTransform).sizeDelta = new UnityEngine.Vector2(mHpText.text.Length * mTxtImgSize.x, mTxtImgSize.y);
                 // Both branches set the grey state, so the result depends only on the camp, not on
@@ -42,20 +52,23 @@
                 UnityEngine.Color colorEnd = UnityEngine.Color.white;
                 colorEnd.a = 0.3f;
 
-                base.transform.DOLocalMoveX(startPos.x - 25, 0.1f, false).OnComplete(() => {
-                    base.transform.DOLocalMoveX(startPos.x, 0.2f, false);
-                });
+                mSpecialSequence = DOTween.Sequence();
+                mSpecialSequence.Insert(0f, base.transform.DOLocalMoveX(startPos.x - 25, 0.1f, false));
+                mSpecialSequence.Insert(0.1f, base.transform.DOLocalMoveX(startPos.x, 0.2f, false));
                 base.transform.localScale = startScale * 0.9f;
 
-                (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.3f, 0.1f).OnComplete(() => {
-                    (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1f, 0.18f);
-                    // The 0.6s fade ends before the 0.8s rise, so the text stays at 0.3 alpha for
-                    // the last part of the climb.
-                    mHpText.DOColor(colorEnd, 0.6f);
+                mSpecialSequence.Insert(0f, (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.3f, 0.1f));
+                mSpecialSequence.Insert(0.1f, (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1f, 0.18f));
+                // The 0.6s fade ends before the 0.8s rise, so the text stays at 0.3 alpha for
+                // the last part of the climb.
+                mSpecialSequence.Insert(0.1f, mHpText.DOColor(colorEnd, 0.6f));
 
-                    base.transform.DOLocalMoveY(target_pos_y, 0.8f, true).OnComplete(() => {
-                        PlayEndCallBack();
-                    });
+                // The rise ends last, so the end of the sequence is the end of the rise.
+                mSpecialSequence.Insert(0.1f, base.transform.DOLocalMoveY(target_pos_y, 0.8f, true));
+                mSpecialSequence.OnComplete(() => {
+                    // Cleared first, because the callback may play this object again.
+                    mSpecialSequence = null;
+                    PlayEndCallBack();
                 });
             }
         }
